When a table is read page by page using a plain row offset, reading goes on only if a page holds exactly as many rows as the configured page size. If the server returns a shorter page and still reports more rows, the read stops there and the remaining rows are silently missing. Please add a connection setting, `followShortPages`, off by default, that makes such reads carry on from the row after the last one received. Empty pages must never lead to another page. Reads that do not continue from a plain offset, and connections without the setting, must behave as today.

The decision to continue sits at the top of `cN`. It publishes a token through `pageProvider.uT` only when no token has been published yet, `rowcount` equals `pageSize`, and `hasMore` is true. The token is always `offset + pageSize`. So the code trusts the server to honour the requested page length exactly, and treats any other length as the end of the data, even when the same record says there is more.

That assumption is weak because a server may apply its own ceiling to the limit it is sent. Take a page size of 1000, a table of 1200 rows and a server that never returns more than 500 at a time. The first page arrives with `rowcount` 500 and `hasMore` true. The present test compares 500 with 1000, fails, and publishes nothing. The caller ends up with 500 rows and no sign that 700 are missing. Lowering the page size to 500 avoids it, but only for someone who already knows the ceiling.

The information needed to continue is already in the record. If 500 rows came back from offset 0, the next unread row is at offset 500, whatever was asked for. So the token should be `offset` plus the rows received. On a full page that sum equals `offset + pageSize`, which means one expression serves both cases and full pages keep the token they have now.

With the setting on, the same example publishes "500". The next read starts at 500, receives 500 rows and publishes "1000". The one after that receives 200 rows with `hasMore` false and publishes nothing, so all 1200 rows are read. The documented case is unaffected: page size 100, offset 200, `rowcount` 100 and `hasMore` true still gives "300", with the setting on or off.

This is only sound where the token is read back as a plain row number. In the `requestBuilder.W()` block that holds: `offset` is taken from `nextPage` with `SH.Ed`, and the limit sent is `pageSize`. Other reads probably get their offset differently, and one with an explicit small limit would look short simply because the user asked for few rows. Continuing there could return more than was requested. I therefore record in a field, `offsetPaging`, that the `W()` block was taken, and only follow short pages when it is set. Calling `requestBuilder.W()` again from `cN` would also work, but the field states directly which path built the request and does not depend on the builder's state later on.

I considered simply dropping the comparison with `pageSize` and relying on `hasMore` alone. That is shorter, but it would affect every kind of read, including those with explicit limits, and it would publish a token for an empty page. I also considered sending a second request at once to fill up the short page. That would mean driving the output through more than one response, which is a much larger step than correcting where the next page begins.

I make it opt-in because it changes how many rows an existing connection returns and how many requests it makes. Someone whose server reports `hasMore` loosely should not suddenly get extra round trips. The setting is read with `connection.up` and a default of false, exactly as `includeCustomObjects` and `includeCustomChildObjects` are read beside it. If connection settings also have to be declared in some central list, the new name probably needs an entry there, which still has to be checked.

The edge that matters most is an empty page that claims there is more. Its token would equal the current offset and the read could repeat the same request for ever, so a short page must have `rowcount` above 0 to count. A missing `rowcount` falls back to 0 and is covered by the same rule. A page longer than `pageSize` stays as it is today, with no token, since the setting is about short pages only.

The test has grown past what reads well inline, so I move it into a private method, `PublishNextPage`, called from `cN` at the same point, before `columnMap` is built. `nextPageSet` still guards it, so later records of the same page cannot publish again. The worked example in the comment on `cN` moves to the new method, gains the short-page case, and `cN` gets a summary of its own. The header comment mentions the setting as well.

Tests should pin down the token for a record with `rowcount` 500 and `hasMore` true at page size 1000: none with the setting off, "500" with it on in the `W()` case, and none with it on outside that case. They should also cover `rowcount` 0 with `hasMore` true, a short page with `hasMore` false, a full page in both modes, and a second record that must not publish another token.

@@ -5,6 +5,8 @@
  * receives this instance as its Cr callback and the xpath map from CreateXPathMap. cN handles a
  * record: it publishes the next page token once, builds columnMap from the first record and writes
  * rows. After the request, xB re-adds child-table keys from columnMap under their last segment.
+ * With the followShortPages connection setting, a read that continues from a plain row offset also
+ * goes on after a page that holds fewer rows than the page size, as long as hasMore is true.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +41,16 @@
         /// Guards cN so that pageProvider.uT is given a next-page token at most once per instance.
         /// </summary>
         private bool nextPageSet = false;
+        /// <summary>
+        /// Value of the followShortPages connection setting. When false, only a page of exactly
+        /// pageSize rows leads to a next-page token.
+        /// </summary>
+        private bool followShortPages = false;
+        /// <summary>
+        /// Set only in xB's W() branch, where nextPage is a plain row offset and the requested
+        /// limit is pageSize. Short pages are followed in that case alone.
+        /// </summary>
+        private bool offsetPaging = false;
         private bool hasParent = false;
         /// <summary>
         /// Set only by FindKeyColumn, for tables with a parent; otherwise cN's key lookups use the
@@ -52,6 +64,7 @@
             string tableName = query.l().a();
             bool includeCustomObjects = connection.up("includeCustomObjects", false);
             bool includeCustomChildObjects = connection.up("includeCustomChildObjects", false);
+            followShortPages = connection.up("followShortPages", false);
             this.pageProvider = (MeldaNix)output.DN("PageProvider");
             string schemaName = SH.El(query.X().Af().k(), connection.xQ());
             tableInfo = wj.R((bX)connection, connection.xe(), schemaName, tableName, true, true);
@@ -92,6 +105,9 @@
             // offset set earlier.
             if (requestBuilder.W()) {
                 ((Pvb)pageProvider).C(true);
+                // The token is a row offset here, so it may point to any row, not only to a
+                // multiple of pageSize.
+                offsetPaging = true;
                 if (!SH.PP(nextPage))
                     offset = SH.Ed(nextPage, -1);
                 requestBuilder.P("limit", "" + pageSize);
@@ -173,14 +189,28 @@
         }        
         /// <summary>
         /// Example: with pageSize 100 and offset 200, a record with rowcount 100 and hasMore true
-        /// sets the next token to "300". Later records cannot change it.
+        /// sets the next token to "300". Later records cannot change it. With rowcount 40 instead,
+        /// the token is "240" if short pages are followed, and is not set otherwise.
+        /// </summary>
+        private void PublishNextPage(lFk record) {
+            if (nextPageSet || !SH.EG(record.DZ("hasMore"), false))
+                return;
+            int rowCount = SH.Ed(record.DZ("rowcount"), 0);
+            // An empty page is never followed: its token would repeat the current offset.
+            bool shortPage = followShortPages && offsetPaging && rowCount > 0 && rowCount < pageSize;
+            if (rowCount == pageSize || shortPage) {
+                nextPageSet = true;
+                pageProvider.uT(SH.BD(offset + rowCount));
+            }
+        }
+
+        /// <summary>
+        /// Handles one record: publishes the next-page token if it is due, builds columnMap from
+        /// the first record and writes the row.
         /// </summary>
         public void cN(XgF output) {
             lFk record = output.NM();
-            if (!nextPageSet && SH.Ed(record.DZ("rowcount"), 0) == pageSize && SH.EG(record.DZ("hasMore"), false)) {
-                nextPageSet = true;
-                pageProvider.uT(SH.BD(offset + pageSize));
-            }
+            PublishNextPage(record);
             if (columnMap == null) {
                 columnMap = (lXe)record.ND();
                 wj.l(columnMap, tableSchema, (PoS)pageRequest, valueMap, lao.L);
